The text element tests repeat the same steps by hand. Drawing the chart and picking out the one recorded string is spelled out seven times, in two slightly different forms. The two plain text tests each restate the same position. The icon test writes the text rectangle it expects twice, though its point is that the text keeps one place whether or not the icon loads. The tests should say this once, so that later cases read as statements about the text. Every existing check has to stay exactly as strict as it is now.

Each test in this class builds a `TestChart`, adds one element and inspects what a draw records. Every time it wants the text, it writes `chart.Draw().Strings.Single()` or, when it already holds the device, `device.Strings.Single()`. The first test does this twice and the font test three times. The icon test does it twice through `device`. That makes seven spellings of one idea: the chart holds a single text element, so a draw records exactly one string, and we want that string.

The repetition hides which parts of each line matter. In the font test, `chart.Draw().Strings.Single().Font.Description.Height` is mostly plumbing, and only the last two member accesses carry the check. The two plain text tests both place their element at `new Rectangle(10, 10, 100, 30)`. The first test's comment about the margin refers to that rectangle by its numbers, which leaves nothing tying the comment to the argument except that the digits match.

In the icon test, `new Rectangle(28, 22, 100, 26)` is asserted once with the icon loaded and once after `IconPath` is set to "missing.png". The comment says the text keeps its place. The code states that claim only by repeating the literal, so a later edit could change one copy and not the other, and the test would then check something different in each half.

I want two small static helpers named `DrawnText`. One takes a `Device` and returns its single string. The other takes a `TestChart`, draws it and hands the result to the first. The device overload matters because the icon test also needs `device.Draws`, so it has to keep the device from one draw and cannot just draw again. Keeping `Single()` inside the helper preserves the implicit check that exactly one string was drawn. A helper built on `First()` would loosen that check, and the tests must not get weaker. I also want a `TextPosition` field for the shared rectangle, and a local `textPlace` in the icon test, so that "keeps its place" compares against a single value.

I do not want a helper that also adds the element, such as one that takes a `TextElement` and returns a ready chart. The icon test adds at a different rectangle, and the first test keeps a reference to the element to change its alignment. A helper of that kind would either grow parameters or fit only two of the three tests. I also leave `chart.Draw()` where the test needs the `Device` itself, as in the icon test. The only thing worth sharing there is the string lookup.

Each assertion compares the same values as before. In the first test, `DrawnText(chart).Rectangle` is still (13, 13, 94, 24), the `TextPosition` of (10, 10, 100, 30) shrunk by a margin of 3 on each side. The formats are still `Center | VerticalCenter | WordBreak` and, after the alignment change, `Right | Bottom | WordBreak`. In the icon test, `textPlace` is (28, 22, 100, 26): 12 + 16 for the left edge, 120 - 2 * 2 - 16 = 100 for the width and 30 - 2 * 2 = 26 for the height. Both halves of that test now compare against the same value. In the font test, `old` is still read from the first draw before the font changes, and `IsDisposed` is still checked on it after the second draw, so the order of draws stays the same.

Some things need care. The `Device` type the helper takes is the one the file already names, the same type `chart.Draw()` already returns in the icon test. No new import is needed, and `System.Linq` stays in use for `Single`, `Select` and `Last`. The margin comment in the first test has to name the field as well as its numbers so it stays true. The comment above the helpers should say why `Single()` is right: every chart here holds exactly one text element. An `IconTextElement` also draws just one string, as the icon test asserts today.

No new case is needed. The point is that the existing checks stay exactly as strict as they are and read more directly. Future tests of text output, for example a case for a top or left alignment, can then use `DrawnText` without copying the lookup again.

@@ -16,14 +16,28 @@
 {
     public class TextElementTests
     {
+        // The position the plain text elements are placed at.
+        private static readonly Rectangle TextPosition = new Rectangle(10, 10, 100, 30);
+
+        // Each chart here holds a single text element, so every draw records exactly one string.
+        private static StringRecord DrawnText(Device device)
+        {
+            return device.Strings.Single();
+        }
+
+        private static StringRecord DrawnText(TestChart chart)
+        {
+            return DrawnText(chart.Draw());
+        }
+
         [Fact]
         public void TextIsDrawnInsideTheMarginWithItsAlignment()
         {
             using (TestChart chart = new TestChart())
             {
-                TextElement text = chart.Add(new TextElement { Text = "Hello", Margin = 3, TextColor = Color.Red }, new Rectangle(10, 10, 100, 30));
-                StringRecord drawn = chart.Draw().Strings.Single();
-                // A margin of 3 on each side shrinks (10, 10, 100, 30) to (13, 13, 94, 24).
+                TextElement text = chart.Add(new TextElement { Text = "Hello", Margin = 3, TextColor = Color.Red }, TextPosition);
+                StringRecord drawn = DrawnText(chart);
+                // A margin of 3 on each side shrinks TextPosition, (10, 10, 100, 30), to (13, 13, 94, 24).
                 Assert.Equal(new Rectangle(13, 13, 94, 24), drawn.Rectangle);
                 // Centred both ways is the default, and WordBreak is always added.
                 Assert.Equal(DrawTextFormat.Center | DrawTextFormat.VerticalCenter | DrawTextFormat.WordBreak, drawn.Format);
@@ -31,7 +45,7 @@
 
                 text.TextAlignmentHorizontal = AlignmentHorizontal.Right;
                 text.TextAlignmentVertical = AlignmentVertical.Bottom;
-                Assert.Equal(DrawTextFormat.Right | DrawTextFormat.Bottom | DrawTextFormat.WordBreak, chart.Draw().Strings.Single().Format);
+                Assert.Equal(DrawTextFormat.Right | DrawTextFormat.Bottom | DrawTextFormat.WordBreak, DrawnText(chart).Format);
             }
         }
 
@@ -40,11 +54,11 @@
         {
             using (TestChart chart = new TestChart())
             {
-                TextElement text = chart.Add(new TextElement { Text = "Hello" }, new Rectangle(10, 10, 100, 30));
+                TextElement text = chart.Add(new TextElement { Text = "Hello" }, TextPosition);
                 System.Drawing.Font first = text.Font;
-                D3DFont old = chart.Draw().Strings.Single().Font;
+                D3DFont old = DrawnText(chart).Font;
                 text.Font = new System.Drawing.Font(FontFamily.GenericSansSerif, 30f, GraphicsUnit.Pixel);
-                D3DFont drawn = chart.Draw().Strings.Single().Font;
+                D3DFont drawn = DrawnText(chart).Font;
                 // Changing the font disposes the Direct3D font built from the old one.
                 Assert.True(old.IsDisposed);
                 Assert.Equal(text.Font.Height, drawn.Description.Height);
@@ -53,7 +67,7 @@
                 text.Font = first;
                 // The first font still works after a font change, since its height is read and
                 // used again.
-                Assert.Equal(first.Height, chart.Draw().Strings.Single().Font.Description.Height);
+                Assert.Equal(first.Height, DrawnText(chart).Font.Description.Height);
             }
         }
 
@@ -81,13 +95,14 @@
                 Assert.All(border.Vertices<ColoredVertex>(), v => Assert.Equal(Color.Blue.ToArgb(), v.Color));
                 // The text starts right after the icon at 12 + 16 = 28; its width is 120 - 2 * 2 -
                 // 16 = 100 and its height 30 - 2 * 2 = 26.
-                Assert.Equal(new Rectangle(28, 22, 100, 26), device.Strings.Single().Rectangle);
+                Rectangle textPlace = new Rectangle(28, 22, 100, 26);
+                Assert.Equal(textPlace, DrawnText(device).Rectangle);
 
                 // Without the icon file the icon and its border go, the text keeps its place.
                 element.IconPath = "missing.png";
                 device = chart.Draw();
                 Assert.DoesNotContain(device.Draws, d => d.Texture != null);
-                Assert.Equal(new Rectangle(28, 22, 100, 26), device.Strings.Single().Rectangle);
+                Assert.Equal(textPlace, DrawnText(device).Rectangle);
             }
         }
     }
